An import that lacks a column looks the same as one whose column has no value, because reading an unregistered definition ID just gives null. Let callers ask up front which of the definition IDs they need were never registered, so an incomplete CSV can be reported before its values are used.

Columns go in through AddColumn, which stores them in m_dicColumn under their definition ID, and come back out through GetValue. The header comment states the contract for a missing column: GetValue returns null for IDs never registered. That is convenient for optional columns, but an import that depends on certain columns gets no distinct signal. A registered column whose converted value is itself null, which probably happens with an empty cell, would look the same as a column that was never in the file.

I want one question answered by the class that owns the registrations: of these IDs, which are absent? GetMissingColumns takes any number of IDs and returns the unregistered ones. Making GetValue throw for an unknown ID would also expose the gap, but it would break callers that rely on the null; the dictionary import, for one, reads ID 6 this way. A yes/no check per ID would work too, but each caller would then have to write the same loop to build a complete message. Which columns are required depends on the import, so the IDs come from the caller and no fixed list is placed here.

Suppose IDs 3 and 6 are registered and an import needs 3, 6 and 8. Today the only hint from GetValue is that GetValue(8) gives null. With the new method, GetMissingColumns(3, 6, 8) gives a list holding just 8, and GetMissingColumns(3, 6) gives an empty list. The check is about presence only and never looks at the column object, so a registered column with an empty cell is not reported as missing.

The result follows the order of the arguments, and an ID passed twice while absent appears twice, which seems harmless. Calling with no IDs gives an empty list. Tests should pin down the mixed case with its order, the all-present case, and a registered column without a value staying out of the result. AddColumn keeps its behaviour, ImportDataJournal inherits the new method, and the header comment should mention it beside the null contract.

@@ -2,7 +2,8 @@
  * Holds the CSV columns of one journal import, keyed by the journal-data column definition ID,
  * together with the journal type being imported. Callers register each column with AddColumn and
  * later read values back with GetValue. GetValue returns the converted column value, a stored
- * option value for definition ID 3, or null for IDs never registered.
+ * option value for definition ID 3, or null for IDs never registered. GetMissingColumns tells
+ * which of the IDs a caller needs were never registered.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -83,6 +84,25 @@
         } // void AddColumn(int defineId, ImportColumn col)
 
         /// <summary>
+        /// 指定した定義IDのうち、CSVカラム辞書に未登録のものを取得する。
+        /// </summary>
+        /// <param name="defineIds">登録の有無を確認する仕訳帳データ列定義ID</param>
+        /// <returns>未登録の定義ID（指定順）。すべて登録済みの場合は空のリスト</returns>
+        public List<int> GetMissingColumns(params int[] defineIds)
+        {
+            List<int> missing = new List<int>();
+            foreach (int defineId in defineIds)
+            {
+                // Presence only: a registered column with an empty cell is not missing.
+                if (!m_dicColumn.ContainsKey(defineId))
+                {
+                    missing.Add(defineId);
+                }
+            }
+            return missing;
+        } // List<int> GetMissingColumns(params int[] defineIds)
+
+        /// <summary>
         /// カラム辞書へ値を取得。取込時の勘定科目取得は別に行う。
         /// </summary>
         /// <param name="defineId">仕訳帳データ列定義ID</param>
